On the electromagnetic forces results, showing arrows clears the user's choice of force components: only the modulus stays ticked, and it is still the only one ticked after the arrows are switched off. Someone comparing Fx and Fy has to tick them again after every look at the vector field. Switching the arrows off should bring back the components that were ticked before, whether the user clears the arrow box or the 2D or 1D button does it. While arrows are shown, only the modulus is plotted, as today. The MGFastElectric module should behave as it does now.

The loss comes from how chkEMagnForcesRes_Changed treats the arrow box. When chkShowArrowsEMForce is checked, it sets Fmod2Plot to true and Fx2Plot, Fy2Plot and Fz2Plot to false. After the refresh it reads the checkboxes back from EMagnForcesResults, and the comment there says outright that a checked Fx is cleared when the arrows force Fmod only. From then on, nothing in the handler knows what the user had chosen.

Forcing the modulus is reasonable while arrows are drawn, and so is the read-back, because the panel should show the flags actually used. The gap is on the way out. With arrows unchecked, the other branch copies the four checkboxes into the four flags, and by then those boxes already hold the reduced set. Switching the arrows off therefore confirms the loss instead of undoing it.

Take a user with Fmod, Fx and Fy ticked and Fz clear. In the order Fmod, Fx, Fy, Fz that is {T,T,T,F}. Ticking the arrows today gives flags and boxes of {T,F,F,F}, and clearing them leaves {T,F,F,F}. With the selection kept, the first step is still {T,F,F,F}, but the second ends at {T,T,T,F} in both the boxes and EMagnForcesResults. A user with only Fx ticked, {F,T,F,F}, ends today with Fmod on and Fx off; with my change, clearing the arrows returns exactly {F,T,F,F}.

I keep the selection in its own list, _selBeforeArrowsEMagnF, and do not reuse _prevFlagsEMagnF. That list is the previous state with which the 3D button reconciles the four flags, so it answers a different question. Loading it with the selection from before the arrows would disturb that comparison, and it would tie this feature to whether a button had been clicked in the meantime. A separate list that is null whenever nothing is being held is easier to reason about.

Another route would be to leave the checkboxes alone while arrows are shown and force only the flags. That would remove the need to remember anything, but the boxes would then claim that Fx is plotted when it is not, against the stated purpose of the read-back. Disabling the boxes would be a second visible change that nobody needs in order to get the selection back. Remembering and restoring leaves the panel during arrow display as it is now.

The moment of capture matters because the handler probably re-enters itself. Its body serves all four component boxes and the arrow box, so I expect it to be attached to all of them, and each read-back that changes a box would then raise it again. KeepEMagnFSelection runs at the start of the arrow branch, before any box is cleared, and returns at once if a selection is already held. Nested runs, which see half-cleared boxes, therefore cannot overwrite the good copy.

Restoring has the opposite hazard. If the boxes were set one after another with the handler live, putting Fx back would run it while Fy was still clear, and that intermediate state would go into the flags and trigger a refresh. So RestoreEMagnFSelection raises _restoringEMagnFSel while it sets the four boxes, and the handler returns immediately when that is set. The flag is reset in a finally block, so an exception from a checkbox cannot leave the handler switched off. The outer run then copies the complete selection into the flags with its existing assignments, so one refresh covers the whole set.

The held list is dropped before the boxes are written, so a selection is restored only once. After that, ticking or unticking a component behaves normally, and the next time arrows are shown a fresh selection is captured. A component ticked while arrows are shown is still cleared straight away, as now, and it does not join the held selection. I prefer that to a box that appears to refuse a click and then comes on later.

The 2D and 1D buttons clear the arrow box themselves, according to their own summaries. Provided the arrow box raises this handler, which is worth confirming in the designer wiring, the components come back there too, and no extra call is needed in either button. The 1D summary says that the four flags are left as they are, which would no longer hold when arrows had been on, so I correct it, and I extend the 2D summary to match. In 2D the restored flags then go through the usual reconciliation, probably just as if the user had ticked them again before clicking.

MGFastElectric needs separate treatment, because there the handler always clears the arrow box first. If a selection were still held from another module, clearing the box would restore it over whatever the user had just ticked. I discard the held list before clearing the box in that module, so its selection follows the checkboxes exactly as it does now.

The new state is private and starts out empty, so the main window can go on creating the panel with its parameterless constructor. One limit remains: the held selection lives as long as the panel, so if a project is closed while arrows are shown, a later one could get that selection back when the arrows go off. The arrow box is probably just as persistent, so I accept that.

A test should tick Fmod, Fx and Fy, switch arrows on and check that only Fmod2Plot and its box are set, then switch arrows off and expect {T,T,T,F} in both places. The same sequence starting from only Fx should end at {F,T,F,F}, which proves that Fmod is not left behind. A second arrow round trip after changing the selection should return the newer choice, and clearing the arrows through the 2D and 1D buttons should restore as well. In MGFastElectric, ticking Fx should simply leave Fx ticked, with nothing brought back from earlier.

@@ -188,14 +188,27 @@
 
         #region ------------- Mehtods LFs Ext----------------------
 
+        // Components ticked before the arrows forced Fmod only, in Fmod, Fx, Fy, Fz order. Null
+        // while no selection is being held.
+        private List<bool> _selBeforeArrowsEMagnF;
+
+        // True while the held selection is being written back to the checkboxes.
+        private bool _restoringEMagnFSel;
+
         /// <summary>
         /// Keeps at least one force component selected. In the MGFastElectric module the arrow
-        /// checkbox is always cleared first.
+        /// checkbox is always cleared first. In the other modules, the components ticked before
+        /// the arrows were shown come back when the arrows are switched off.
         /// </summary>
         private void chkEMagnForcesRes_Changed(object sender, EventArgs e)
         {
+            // The run that started the restore handles the four boxes together once all are set.
+            if (_restoringEMagnFSel) return;
+
             if (_app.Module == XGSLabModule.MGFastElectric)
             {
+                // A selection held from another module must not replace the current checks.
+                _selBeforeArrowsEMagnF = null;
                 chkShowArrowsEMForce.Checked = false;
             }
 
@@ -228,6 +241,9 @@
                         // flags are forced off.
                         if (chkShowArrowsEMForce.Checked)
                         {
+                            // Must run before the read-back below clears the component boxes.
+                            KeepEMagnFSelection();
+
                             _app.EMagnForcesResults.Fmod2Plot = true;
                             _app.EMagnForcesResults.Fx2Plot = false;
                             _app.EMagnForcesResults.Fy2Plot = false;
@@ -236,6 +252,8 @@
                         }
                         else
                         {
+                            RestoreEMagnFSelection();
+
                             _app.EMagnForcesResults.Fmod2Plot = chkEMagnForceResFmod.Checked;
                             _app.EMagnForcesResults.Fx2Plot = chkEMagnForceResFx.Checked;
                             _app.EMagnForcesResults.Fy2Plot = chkEMagnForceResFy.Checked;
@@ -245,7 +263,7 @@
 
                         // After the refresh, the checkboxes are read back from EMagnForcesResults
                         // so they show the flags actually used. For example, a checked Fx is
-                        // cleared when arrows forced Fmod only.
+                        // cleared when arrows forced Fmod only, and stays held until they go off.
                         RefreshResUM(RefreshDistribDataEMagnForces(false, false, ""));
 
                         chkEMagnForceResFmod.Checked = _app.EMagnForcesResults.Fmod2Plot;
@@ -255,6 +273,50 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the ticked components when the arrows take over. A selection already held is
+        /// kept, because later runs see boxes that the arrows have cleared.
+        /// </summary>
+        private void KeepEMagnFSelection()
+        {
+            if (_selBeforeArrowsEMagnF != null) return;
+
+            _selBeforeArrowsEMagnF = new List<bool>
+            {
+                chkEMagnForceResFmod.Checked,
+                chkEMagnForceResFx.Checked,
+                chkEMagnForceResFy.Checked,
+                chkEMagnForceResFz.Checked
+            };
+        }
+
+        /// <summary>
+        /// Writes the held selection back to the four checkboxes and drops it. Does nothing when
+        /// no selection is held.
+        /// </summary>
+        private void RestoreEMagnFSelection()
+        {
+            if (_selBeforeArrowsEMagnF == null) return;
+
+            List<bool> kept = _selBeforeArrowsEMagnF;
+            _selBeforeArrowsEMagnF = null;
+
+            // Without the flag, each box would run the handler on a half-restored selection.
+            _restoringEMagnFSel = true;
+
+            try
+            {
+                chkEMagnForceResFmod.Checked = kept[0];
+                chkEMagnForceResFx.Checked = kept[1];
+                chkEMagnForceResFy.Checked = kept[2];
+                chkEMagnForceResFz.Checked = kept[3];
+            }
+            finally
+            {
+                _restoringEMagnFSel = false;
             }
         }
 
@@ -352,7 +414,7 @@
 
         /// <summary>
         /// Follows the same flow as the 3D button, except that outside MGFastElectric the arrow
-        /// checkbox is also cleared.
+        /// checkbox is also cleared, which brings back the components ticked before the arrows.
         /// </summary>
         private void btnResEMForces_2D_Click(object sender, EventArgs e)
         {
@@ -429,8 +491,9 @@
         }
 
         /// <summary>
-        /// Stores only the max/min setting and clears the arrows. The four force flags are left as
-        /// they are, with no reconciliation.
+        /// Stores only the max/min setting and clears the arrows. If arrows were shown, clearing
+        /// them brings back the components ticked before. Otherwise the four force flags are left
+        /// as they are. There is no reconciliation in either case.
         /// </summary>
         private void btnResEMagnForces_1D_Click(object sender, EventArgs e)
         {
